When a debug squadron has more units than its formation pattern has slots, every surplus unit is placed on the first slot. These units sit exactly on top of each other and of the first unit, so large squadrons cannot be read in the encounter preview.

Surplus units should repeat the pattern in further rows behind the first, each row clear of the one ahead. A pattern slot with no definition should leave its unit unplaced in every row, as it does in the first. Squadrons that fit their pattern must keep exactly the positions they have today.

The placement of a unit is decided in AddSquadronUnitInFormation. It takes the unit's index, compares it with the length of Slots, and if the index is equal or larger it sets the index to 0. So the pattern covers only as many units as it has slots, and every unit after that gets the first slot's offset. Nothing else in the calculation separates them: the offset is the slot's Offset times 20, and the position is that offset rotated by the squadron's transform and added to its position.

Take a pattern of three slots with offsets (0, 0, 0), (1, 0, -1) and (-1, 0, -1), and seven units. Units 0 to 2 get (0, 0, 0), (20, 0, -20) and (-20, 0, -20), which is right. Units 3, 4, 5 and 6 all fail the comparison, fall back to slot 0 and get (0, 0, 0). Five units now share one point, and on screen the squadron looks like three.

The smallest change would be to wrap the index with a remainder, but that only spreads the overlap: unit 4 would land on unit 1 instead of unit 0. The remainder has to come with something that moves the whole repeated pattern. The quotient of the same division gives exactly that, a rank number that is 0 for the first pass through the slots, 1 for the second and so on. The remainder picks the slot and the quotient picks how far back it goes.

Behind means negative z in the squadron's own space. The offset is rotated by the squadron's transform, and the gizmo draws Vector3.forward in blue as an axis of the squadron's rotation, so the local z axis is the natural one to shift along. I assume that the squadron travels along its forward axis, which is probably so for a trajectory follower. Shifting sideways would be less useful, because wide patterns would become very wide and the squadron would no longer look centred on its path.

A fixed distance between ranks would not do, since a deep pattern would run into its own repetition. I measure the depth of the pattern instead, the largest slot z minus the smallest, and add a gap of one pattern unit. For the example the depth is 1, so the spacing is (1 + 1) * 20 = 40. Unit 3 then gets (0, 0, -40), unit 4 gets (20, 0, -60), unit 5 gets (-20, 0, -60) and unit 6 opens the third rank at (0, 0, -80). The rear of the first rank is at -20 and the front of the second at -40, so they never meet. For a flat pattern the depth is 0 and the gap alone keeps ranks 20 apart.

The factor 20 is now needed both for the slot offset and for the rank spacing, and the two must agree, so it becomes a named constant. The gap is a constant beside it. I see no need to let callers choose it yet: the controller that builds squadrons sets the definition, calls Ignite, adds units and refreshes the formation, and all of that works unchanged with the new placement. Whether one pattern unit looks right for every real pattern still has to be checked by eye.

Two edge cases matter. With an empty Slots array the present code ends up reading element 0 and throws an index error. A plain division by the length would turn that into a divide-by-zero error, so I clamp the count to at least 1; index 0 then still reads element 0 and fails in the same way. The other case is a null slot entry. Today the unit whose index hits it is left where it is, and with repeated slots the matching unit in a later rank is left alone too, where before it would have been put on slot 0. That is consistent across ranks, and a hole in the pattern should stay a hole.

The depth measurement skips null entries. It could only go wrong if every entry were null, but it runs only after a non-null slot has been found, so there is always at least one value. I compute it when a unit in a later rank is placed rather than storing it at Ignite. The loop is short, formations are placed rarely as far as I can tell, and there is no second piece of state to keep in step with the pattern. For rank 0 the shift is Vector3.zero, so squadrons that fit their pattern keep their offsets.

The result goes into FormationOffset, not only into the transform. The header says that assigning Trajectory registers one follower per unit, and those followers probably take their place from that offset, so the ranks should hold while the squadron moves. The header, the remark in RefreshFormation and the summary on units all say that the index decides the slot, and they need to mention the rank as well.

A test should use the three-slot pattern with seven units and check all seven offsets, which pins the slot, the rank and the spacing together. A second one with a flat pattern should confirm the 20-unit gap, and a third with exactly three units should confirm that nothing moves. A null entry in the middle is worth one more case, checking that the units in both ranks stay unplaced.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of squadron units along a trajectory in a formation pattern. Ignite reads the
  * pattern from SquadronDefinition, and AddSquadronUnit and RefreshFormation give each unit the
- * offset of the slot at its index. Assigning Trajectory builds a motion controller and registers
+ * offset of the slot at its index. Units past the last slot repeat the pattern in further ranks
+ * behind the first one. Assigning Trajectory builds a motion controller and registers
  * one follower per unit. UpdateMotionBehaviour advances the controller and copies its pose onto
  * the squadron, and Update pushes that pose to the squadron's transform. Units are kept in their
  * own list, not as encounter sub-entities.
@@ -124,7 +125,7 @@
     {
         for (int i = 0; i < this.units.Count; i++)
         {
-            // Index order decides which slot each unit takes.
+            // Index order decides which slot and which rank each unit takes.
             this.AddSquadronUnitInFormation(this.units[i], i);
         }
     }
@@ -150,22 +151,45 @@
     {
         if (unit != null)
         {
-            // Needs formationPatternDefinition from Ignite. An index past the last slot falls back
-            // to slot 0 instead of wrapping, so with three slots, indices 3 and 4 both use slot 0.
-            if (unitIndexInFormation >= this.formationPatternDefinition.Slots.Length)
-            {
-                unitIndexInFormation = 0;
-            }
-            SquadronFormationSlotDefinition squadronFormationSlotDefinition = this.formationPatternDefinition.Slots[unitIndexInFormation];
+            // Needs formationPatternDefinition from Ignite. An index past the last slot wraps to
+            // the first slot of the next rank, so with three slots, indices 3 and 4 use slots 0
+            // and 1 of the second rank. The count is at least 1 to keep the division valid.
+            int slotCount = Mathf.Max(this.formationPatternDefinition.Slots.Length, 1);
+            int rank = unitIndexInFormation / slotCount;
+            SquadronFormationSlotDefinition squadronFormationSlotDefinition = this.formationPatternDefinition.Slots[unitIndexInFormation % slotCount];
             if (squadronFormationSlotDefinition != null)
             {
-                // The slot offset is scaled by 20, rotated by the squadron's transform and added
-                // to the squadron's position to place the unit.
-                unit.FormationOffset = (Vector3)squadronFormationSlotDefinition.Offset * 20f;
+                // The slot offset is scaled, moved back to its rank, rotated by the squadron's
+                // transform and added to the squadron's position to place the unit.
+                unit.FormationOffset = (Vector3)squadronFormationSlotDefinition.Offset * FormationScale + this.GetRankOffset(rank);
                 unit.transform.position = base.transform.position + base.transform.rotation * unit.FormationOffset;
                 unit.transform.rotation = this.Rotation;
             }
         }
+    }
+
+    private Vector3 GetRankOffset(int rank)
+    {
+        if (rank == 0)
+        {
+            return Vector3.zero;
+        }
+        // Ranks are spaced by the depth of the whole pattern plus a gap, so that the front of one
+        // rank stays behind the rear of the rank ahead of it.
+        float front = float.MinValue;
+        float rear = float.MaxValue;
+        for (int i = 0; i < this.formationPatternDefinition.Slots.Length; i++)
+        {
+            SquadronFormationSlotDefinition slotDefinition = this.formationPatternDefinition.Slots[i];
+            if (slotDefinition != null)
+            {
+                Vector3 slotOffset = (Vector3)slotDefinition.Offset;
+                front = Mathf.Max(front, slotOffset.z);
+                rear = Mathf.Min(rear, slotOffset.z);
+            }
+        }
+        float rankSpacing = (front - rear + FormationRankGap) * FormationScale;
+        return Vector3.back * (rankSpacing * (float)rank);
     }
 
     private void OnDrawGizmosSelected()
@@ -180,7 +204,17 @@
     private SquadronFormationPatternDefinition formationPatternDefinition;
 
     /// <summary>
-    /// Units in the order they were added. Each unit's index decides its slot.
+    /// World units per unit of a slot's offset in the formation pattern.
+    /// </summary>
+    private const float FormationScale = 20f;
+
+    /// <summary>
+    /// Free space between two ranks, in the units of the formation pattern.
+    /// </summary>
+    private const float FormationRankGap = 1f;
+
+    /// <summary>
+    /// Units in the order they were added. Each unit's index decides its slot and its rank.
     /// </summary>
     private List<GalaxyEncounterSquadronUnit_Debug> units = new List<GalaxyEncounterSquadronUnit_Debug>();
 }
